On the profile screen, opening a second player's profile from a first player's profile breaks the way back. The back action returns to the first player and then keeps reloading that same profile, so the viewer's own profile and the original exit can no longer be reached. Back should retrace each visited profile in order, ending with the original back action, even when a profile request fails along the way.

LoadOtherProfile keeps the way back in two fields, myProfileVO and oldOnClickBackButton, and writes them on every call. One pair can only remember one step. ShowMyProfileScene reads the same fields at the moment it runs, so whatever was saved last is what every pending back action sees. The greeting list cell calls LoadOtherProfile with the sender's id, and greetings probably appear on other players' profiles too, so hopping from one player to the next is an ordinary path.

Take a viewer on profile M with back action X who opens A and then B. The first call saves M and X, and A gets ShowMyProfileScene as its back action. The second call saves A and ShowMyProfileScene. Back from B loads A, again with ShowMyProfileScene as its back action, and pressing back on A loads myProfileVO, which is still A. That repeats forever, and M and X are lost. The fields are also written before the request is answered, so if the request for B fails while A is shown, the viewer stays on A with the same loop behind the back button.

I want each visit to own its way back. LoadOtherProfile will take the current profile and back action into locals, and the back action given to LoadAssets will close over them and call ShowPreviousProfile. For the same path, B's back action holds A together with A's own back action, which in turn holds M and X. Back from B shows A, back from A shows M, and M has X again. With a single hop, M to A and back, the result is what it is today. If X is null, null is passed on to LoadAssets just as it is now.

An explicit stack of visited profiles would also work, but it has to be pushed only on success and popped exactly once per press. A missed push or an extra pop could then skip a profile or pop an empty stack, whereas each captured action always loads the same previous profile. Saving only on the first call would be smaller still, but it would jump from B straight to M and need a rule for when to reset. A failed request now changes nothing, because the captured values only matter once a new profile is loaded. Each step keeps its ProfileVO alive until the viewer goes back past it, which seems an acceptable cost.

Both fields lose their purpose and go away, and the Dispose override goes with them, since clearing oldOnClickBackButton was all it added to base.Dispose. Calls to Dispose then reach the base method directly. A test should pin the M, A, B sequence with three back presses ending in X, the single hop, and a failed request for B on A followed by back, which must show M.

@@ -54,13 +54,6 @@
         List<string> loadedStampIconNames = new List<string>();
         List<string> loadedTitleIconNames = new List<string>();
         List<string> loadedUnitFaceNames = new List<string>();
-
-        /// <summary>
-        /// Saved by LoadOtherProfile so ShowMyProfileScene can restore the viewer's own profile and
-        /// the original back action.
-        /// </summary>
-        ProfileVO myProfileVO;
-        Action oldOnClickBackButton;
 
         /// <summary>
         /// Sound source that Init creates only while it is null; it is handed to the title change
@@ -431,31 +424,27 @@
         }
 
         /// <summary>
-        /// Saves the current profile and back action, then loads the other profile. LoadAssets and
-        /// Init run again with ShowMyProfileScene as the new back action, while the viewer's stamps
-        /// and titles are reused. A second call overwrites the saved values with whatever profile
-        /// is shown at that moment.
+        /// Loads the other profile over the current one. LoadAssets and Init run again, while the
+        /// viewer's stamps and titles are reused. The new back action holds the profile and back
+        /// action shown at the time of this call, so going from one player to the next can be
+        /// undone one step at a time.
         /// </summary>
         public void LoadOtherProfile(int id)
         {
-            myProfileVO = profileVO;
-            oldOnClickBackButton = onClickBackButton;
-            App.proxy.profile.Profile(id).Done(profileVO => {
-                StartCoroutine(LoadAssets(profileVO, stampsVO, titlesVO, ShowMyProfileScene));
-            }).Catch(ShowErrorMsg);
-        }
-        /// <summary>
-        /// Reloads the saved profile with the original back action. Its sprite names are already in
+            var previousProfileVO = this.profileVO;
+            var previousOnClickBackButton = onClickBackButton;
+            App.proxy.profile.Profile(id).Done(otherProfileVO => {
+                StartCoroutine(LoadAssets(otherProfileVO, stampsVO, titlesVO,
+                    () => ShowPreviousProfile(previousProfileVO, previousOnClickBackButton)));
+            }).Catch(ShowErrorMsg);
+        }
+        /// <summary>
+        /// Reloads an earlier profile with the back action it had. Its sprite names are already in
         /// the loaded lists, so no bundle fetch is repeated for them.
         /// </summary>
-        void ShowMyProfileScene()
-        {
-            StartCoroutine(LoadAssets(myProfileVO, stampsVO, titlesVO, oldOnClickBackButton));
-        }
-        public override void Dispose()
-        {
-            oldOnClickBackButton = null;
-            base.Dispose();
+        void ShowPreviousProfile(ProfileVO previousProfileVO, Action previousOnClickBackButton)
+        {
+            StartCoroutine(LoadAssets(previousProfileVO, stampsVO, titlesVO, previousOnClickBackButton));
         }
         public override System.Collections.IEnumerator FadeIn()
         {
